Quest-complete banners can appear out of order. When several completions arrive close together, a message added later can be shown before one that has been waiting longer, because freed slots are reused and playback simply takes the first pending slot in the list. Banners should always be shown in the order they were added, however slots get reused.

The component keeps a list of reusable slots. `AddCompleteQuest` puts each new message into the first slot whose `state` is 0 and only appends a slot when none is free. `CheckAndPlayCoroutine` then starts `PlayAnim` on the first slot in list order whose `state` is 1. Both scans start from index 0, so list position decides which message plays next. Because freed slots at the front are filled first, list position says nothing about when a message arrived.

Take four messages. A arrives and goes to slot 0, then plays. B and C arrive while A is on screen and go to slots 1 and 2. A finishes, slot 0 is freed and B starts from slot 1. D arrives during B and takes slot 0, the first free one. When B finishes, the scan finds slot 0 before slot 2, so D plays before C even though C has been waiting longer. With the arrival counter, C carries order 2 and D order 3. The search picks C first, then D.

I could try scanning round-robin from the slot after the one that just played, but first-free reuse breaks that too. With four slots, a newer message can land in a low slot and an older one in a high slot, on either side of the scan start. The reliable fix is to record arrival order on the slot itself. I give `varQuestDetail` an integer `order` and keep a running counter on the component. `AddCompleteQuest` stamps each filled slot from that counter and increments it. `CheckAndPlayCoroutine` walks the whole list and picks the pending slot with the smallest `order` instead of breaking on the first match. The slot reuse strategy stays as it is, so the list still grows only to the peak number of pending messages.

Edge cases. The slot being played keeps `state` 1 while on screen, but the search runs only when `currentCoroutine` is null. `PlayAnim` clears the slot's state before nulling the coroutine, so a finished slot is never chosen again. When nothing is pending the search finds no index, and no coroutine starts, as before. The early return for `QuestState` None is untouched. Messages queued during that time keep their stamps and still come out oldest first once playback resumes. The counter could in theory wrap after about two billion messages in one session, which is not a realistic concern for a HUD banner. The summary on `CheckAndPlayCoroutine` says pending slots play "in list order", which becomes false, so I reword it to say arrival order.

A test should queue A, B, C, let A finish, queue D while B plays, then assert the texts shown are A, B, C, D in that order. It should also check that a single message still plays immediately, and that nothing plays when the list has no pending slot.

@@ -21,7 +21,11 @@
     {
         public int state;
         public string text;
+        // Arrival number; a lower value was queued earlier and plays first.
+        public int order;
     }
+    // Handed out to each new message so playback follows arrival order even when slots are reused.
+    private int nextOrder;
     // 0 : off    1 : on
     void Start()
     {
@@ -54,6 +58,7 @@
             listQuestDetail.Add(valLast);
         }
         valLast.state = 1;
+        valLast.order = nextOrder++;
         StringBuilder tmpString = new StringBuilder();
         tmpString.AppendFormat("{0}", text);
         valLast.text = tmpString.ToString();
@@ -93,7 +98,8 @@
     }
 
     /// <summary>
-    /// Only one animation runs at a time. Pending slots play one after another in list order. While
+    /// Only one animation runs at a time. Pending slots play one after another in the order they
+    /// were added, whatever their position in the list. While
     /// QuestState is None nothing starts, and queued slots stay at state 1.
     /// </summary>
     private void CheckAndPlayCoroutine()
@@ -105,13 +111,19 @@
         }
         if (currentCoroutine == null)
         {
+            // Slots are reused from the front, so list position says nothing about arrival time.
+            // Pick the pending slot that was queued first.
+            int nextIndex = -1;
             for (int i = 0; i < listQuestDetail.Count; i++)
             {
-                if (listQuestDetail[i].state == 1)
+                if (listQuestDetail[i].state == 1 && (nextIndex < 0 || listQuestDetail[i].order < listQuestDetail[nextIndex].order))
                 {
-                    currentCoroutine = StartCoroutine(PlayAnim(i));
-                    break;
+                    nextIndex = i;
                 }
+            }
+            if (nextIndex >= 0)
+            {
+                currentCoroutine = StartCoroutine(PlayAnim(nextIndex));
             }
         }
     }
